Initialize treats a camera orientation as taken as soon as it reads it from a host's settings, even when that host never loads. A host refused for one duplicate orientation, or whose proxy cannot be created, therefore blocks later hosts that could cover its orientations, and those cameras deliver no plates. Only readers that are really registered should hold orientations. A failed registration should also be undone completely: handlers, list entry, host entry and orientations. Today, if registration fails before Initialize has run, the cleanup itself throws a NullReferenceException; callers should get the logged error and null.

The defect is in how Initialize tracks orientations. It keeps a local list, orientationMappings, and adds each orientation to it while it is still scanning the host's settings. At that moment nothing is known about whether the host will load. The list therefore records what hosts have asked for, yet the error text says "is already taken", which is only true if a reader is really serving that orientation.

There are two ways for a host to ask for an orientation and then not load. The first is inside the scan itself: a host with several orientations adds the free ones, reaches a duplicate, sets fail and breaks. The ones added before the duplicate stay in orientationMappings. The second comes after the scan, when the proxy is not created. The comment beside the CreateProxy call says that a null return only means the failure has already been logged, and nothing there gives the orientations back.

An example shows the first case. Host A lists Front, host B lists Left and then Front, and host C lists Left. Under the present lines A takes Front, B adds Left, fails on Front and is skipped, and C is then refused because Left is in the list. Only A loads, and no reader covers Left. With the new code B is still refused because of Front, but it leaves nothing behind, so C finds Left free and the result is A and C.

The second case is simpler. Host A lists Front and CreateProxy returns null for it; host B also lists Front. Today B is refused with "Orientation Front is already taken. Host B will not be loaded.", although no reader holds Front. Under the new code B is loaded, which is what an operator with two units able to cover the front camera would expect.

I could repair this inside Initialize by collecting the orientations per host and appending them to the list once creation succeeds. That requires Initialize to learn the outcome, and one of the two creation methods returns void while the other returns a proxy or null. It would also leave the claim separate from the list entry and the host entry, which are added elsewhere. I prefer to record the claim where the reader is registered, because that is the only place where the statement "this reader exists" becomes true.

So the claims move to a field, m_claimedOrientations, keyed by reader in the same way as m_connectionStrings. RegisterPlateReader hooks the events, adds the reader to PlateReaders, stores its host and then stores its orientations. Both creation methods call it, so Initialize needs no result from either of them. All it does is ask AreOrientationsAvailable whether the host may load at all.

The check has to keep one behaviour that is easy to lose. Because the present loop adds while it scans, a host that lists Front twice finds its own first entry and is refused. If I compared only with registered readers, such a host would suddenly load. AreOrientationsAvailable therefore keeps a short list of the orientations already seen for this host and refuses a repeat with the same message. It also still stops at the first conflict, so a refused host logs one error as it does now.

Undoing a registration is the counterpart, and at present it is written out several times with different coverage. The catch block in CreateProxy disposes the proxy and removes it from PlateReaders, but it neither unhooks the handlers nor touches m_connectionStrings. The other creation method does the same. RemovePlateReader is the thorough one: it unhooks, disposes and clears both collections. Adding a third collection to these copies would invite another gap, so I want a single UnregisterPlateReader that all three use.

There is a concrete fault in the CreateProxy cleanup as well. PlateReaders is null until Initialize assigns it, so a registration attempted earlier throws at PlateReaders.Add. The catch block logs that error, disposes the proxy and then calls PlateReaders.Remove on the same null reference, so a second NullReferenceException leaves the method. The comment in that block promises null instead of an exception. RemovePlateReader already uses null-conditional calls for this situation, and UnregisterPlateReader keeps them, so the method reaches its return null.

I considered creating the collections on demand, so that a host could be registered without Initialize. I am leaving that out, because Initialize throws when it finds readers in the list, and a host registered early would then make a later Initialize fail. Returning null after a logged error is the smaller and already documented outcome.

Hooking and unhooking become a pair of methods too. The tire-image handlers belong only to PlateReaderProxy, so both methods test the type in the way the present unhooking code does, and the other proxy type still gets only the plate and connection handlers. The order in UnregisterPlateReader stays unhook, dispose, remove, so events raised while a proxy shuts down do not enter the buffers. Dispose keeps its own first pass over all readers and merely calls UnhookPlateReader in it, because there every reader must be unhooked before any of them is disposed.

Initialize clears m_claimedOrientations next to the lines that rebuild the other two collections. Normally it is empty at that point, since unregistering a reader drops its claim. PlateReaders is a list that outside code can reach, however, so a reader could probably be taken out of it directly, and a leftover claim would then block hosts in the next run. A host registered without orientation settings stores no claim, which is why RegisterPlateReader accepts null there.

For callers, the startup code that builds the accumulator with its parameterless constructor is unaffected, and no public signature changes. What they can notice is that more configured hosts may load than before, and that an early failed registration gives null instead of an exception. A site whose settings contain conflicting hosts may see a reader appear that used to be refused. That is the purpose of the change, and the settings themselves are read as before.

Tests should pin down the A, B, C case with A and C as the result, and the case in which the first host's proxy fails and the second takes over Front. They should also check that a host listing Front twice is still refused, and that two loadable hosts sharing Front still give only the first. For the cleanup, a registration attempted before Initialize should return null. After RemovePlateReader, the reader should be gone from PlateReaders, and GetConnectionString should probably return null for it. These tests need some substitute for the settings and the proxies, and whether the project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects the patrol software to plate reader units and funnels their output to subscribers
  * through two background buffers. Initialize builds one proxy per configured host, skipping any
- * host whose camera orientation is already claimed, and StartPlateReaderConnections later opens
+ * host that asks for a camera orientation held by a registered reader; a host that does not load
+ * holds no orientation. StartPlateReaderConnections later opens
  * the links. AddPlateReader does both steps for a single host. Each proxy's plate, tire image,
  * connection and tire-request events are wired back into this class. Plate reads and tire images
  * are queued in SafeThreadedBuffer instances and raised again from their item handlers, while
@@ -77,6 +78,13 @@
         private Dictionary<PlateReaderService, String> m_connectionStrings;
 
         /// <summary>
+        /// Camera orientations held by each registered plate reader. An entry exists only while its
+        /// reader is registered, so a host that could not be loaded never blocks another one.
+        /// </summary>
+        private readonly Dictionary<PlateReaderService, List<CameraOrientationType>> m_claimedOrientations =
+            new Dictionary<PlateReaderService, List<CameraOrientationType>>();
+
+        /// <summary>
         /// Volatile because it is read without a lock by the buffer callbacks and the public entry
         /// points while Dispose may set it on another thread.
         /// </summary>
@@ -232,19 +240,10 @@
                 {
                     MessageManager.This.PostInfo("CreateProxy", "Creating PlateReaderProxy for host.");
 
-                    // All four handlers are attached before the proxy is listed, so a proxy in
-                    // PlateReaders is always wired for plates, connection status, tire-image
-                    // requests and tire images.
+                    // The variable is assigned before registration starts, so the handler below
+                    // can undo a registration that stops halfway.
                     proxy = new PlateReaderProxy(hostName, orientationPerCameraSetting, applicationType);
-                    proxy.BestPlateServiceChanged += HandleBestPlateServiceChanged;
-                    proxy.ConnectionChanged += HandlePlateReaderConnectionChanged;
-                    proxy.IsTireImageNeededDelegate += IsTireImageNeeded;
-                    proxy.NewTireImageReceived += HandleNewTireImage;
-
-                    // The same instance becomes the key in m_connectionStrings, which is how
-                    // GetConnectionString later finds the host for a reader.
-                    PlateReaders.Add(proxy);
-                    m_connectionStrings.Add(proxy, hostName);
+                    RegisterPlateReader(proxy, hostName, orientationPerCameraSetting);
 
                     MessageManager.This.PostInfo("CreateProxy", "PlateReader proxy created for host.");
 
@@ -256,12 +255,12 @@
                     // Initialize and AddPlateReader see null instead of an exception.
                     MessageManager.This.PostError("CreateProxy", string.Format("PlateReader proxy cannot be created: {0}", e));
 
-                    // A proxy that was built but failed while being wired is disposed and taken
-                    // out of the list so no half-registered reader stays connected.
+                    // A proxy that was built but failed while being registered is unhooked,
+                    // disposed and taken out of every collection, so no half-registered reader
+                    // stays connected or keeps an orientation.
                     if (proxy != null)
                     {
-                        proxy.Dispose();
-                        PlateReaders.Remove(proxy);
+                        UnregisterPlateReader(proxy);
                     }
 
                     return null;
@@ -298,15 +297,11 @@
                 // to Initialize.
                 try
                 {
-                    proxy.BestPlateServiceChanged += HandleBestPlateServiceChanged;
-                    proxy.ConnectionChanged += HandlePlateReaderConnectionChanged;
-                    PlateReaders.Add(proxy);
-                    m_connectionStrings.Add(proxy, hostName);
+                    RegisterPlateReader(proxy, hostName, orientationPerCameraSetting);
                 }
                 catch
                 {
-                    proxy.Dispose();
-                    PlateReaders.Remove(proxy);
+                    UnregisterPlateReader(proxy);
                     throw;
                 }
 
@@ -357,35 +352,18 @@
 
             PlateReaders = new List<PlateReaderServiceExtended>();
             m_connectionStrings = new Dictionary<PlateReaderService, String>();
-
-            // Orientations claimed so far, across all hosts. A setting whose orientation is
-            // already listed is skipped, e.g. host A with Front and host B with Front loads only
-            // A.
-            var orientationMappings = new List<CameraOrientationType>();
+            m_claimedOrientations.Clear();
 
             foreach (var setting in SettingsManager.SettingConnections)
             {
-                bool fail = false;
                 // A setting with no orientation list is skipped entirely: neither orientation
                 // check nor proxy creation happens for it.
                 if (setting.SettingCamerasOrientation != null)
                 {
-                    foreach (var cameraOrientationInterface in setting.SettingCamerasOrientation)
-                    {
-                        // The first duplicate ends the scan for this setting and sets fail, so its
-                        // proxy is never created.
-                        if (orientationMappings.Contains(cameraOrientationInterface.CameraOrientation))
-                        {
-                            MessageManager.This.PostError("Duplicate camera orientation.", string.Format("Orientation {0} is already taken. Host {1} will not be loaded.", cameraOrientationInterface.CameraOrientation, setting.PlateReaderHost));
-                            // Skip this entry
-                            fail = true;
-                            break;
-                        }
-
-                        orientationMappings.Add(cameraOrientationInterface.CameraOrientation);
-                    }
-
-                    if (fail == false)
+                    // This only checks the orientations. They are claimed when the reader is
+                    // registered, e.g. host A with Front and host B with Front loads only A, but
+                    // B is loaded when the proxy of A cannot be created.
+                    if (AreOrientationsAvailable(setting.PlateReaderHost, setting.SettingCamerasOrientation))
                     {
                         try
                         {
@@ -411,7 +389,8 @@
                             else
                             {
                                 // The result is not checked here; a null return only means
-                                // CreateProxy already logged the failure.
+                                // CreateProxy already logged the failure and the host's
+                                // orientations are still free for the next hosts.
                                 CreateProxy(setting.PlateReaderHost, setting.SettingCamerasOrientation, application);
                             }
                         }
@@ -467,11 +446,7 @@
             if (plateReader == null)
                 throw new ArgumentNullException("plateReader");
 
-            // The reader is unhooked and disposed before it leaves the collections; the
-            // null-conditional calls keep removal working when Initialize never created them.
-            DisconnectPlateReader(plateReader);
-            PlateReaders?.Remove(plateReader);
-            m_connectionStrings?.Remove(plateReader);
+            UnregisterPlateReader(plateReader);
         }
 
         /// <summary>
@@ -517,28 +492,131 @@
         }
 
         /// <summary>
-        /// Disconnect a plate reader and release all its associated resources.
-        /// </summary>
-        /// <param name="plateReader">The plate reader to disconnect.</param>
-        private void DisconnectPlateReader(PlateReaderServiceExtended plateReader)
-        {
-            if (plateReader == null)
-                return;
-
+        /// Check that every camera orientation requested by a host is still free.
+        /// </summary>
+        /// <param name="hostName">The host that requests the orientations.</param>
+        /// <param name="orientationPerCameraSetting">The camera orientations requested by the host.</param>
+        /// <returns>True if the host can be loaded, false if one of its orientations is taken.</returns>
+        private bool AreOrientationsAvailable(string hostName, IEnumerable<OrientationPerCameraSettings> orientationPerCameraSetting)
+        {
+            // Orientations already seen for this host, so a host that lists the same orientation
+            // twice is refused as well.
+            var requestedOrientations = new List<CameraOrientationType>();
+
+            foreach (var cameraOrientationInterface in orientationPerCameraSetting)
+            {
+                var orientation = cameraOrientationInterface.CameraOrientation;
+
+                // The first conflict ends the scan, so a refused host logs a single error.
+                if (requestedOrientations.Contains(orientation) || IsOrientationClaimed(orientation))
+                {
+                    MessageManager.This.PostError("Duplicate camera orientation.", string.Format("Orientation {0} is already taken. Host {1} will not be loaded.", orientation, hostName));
+                    return false;
+                }
+
+                requestedOrientations.Add(orientation);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check if a registered plate reader already holds a camera orientation.
+        /// </summary>
+        /// <param name="orientation">The camera orientation to look for.</param>
+        /// <returns>True if a registered plate reader holds the orientation else false.</returns>
+        private bool IsOrientationClaimed(CameraOrientationType orientation)
+        {
+            foreach (var claimedOrientations in m_claimedOrientations.Values)
+            {
+                if (claimedOrientations.Contains(orientation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hook a plate reader and record its host and the camera orientations it holds.
+        /// </summary>
+        /// <param name="plateReader">The plate reader to register.</param>
+        /// <param name="hostName">The host name associated with the plate reader.</param>
+        /// <param name="orientationPerCameraSetting">The camera orientations of the unit, or null if it has no such settings.</param>
+        private void RegisterPlateReader(PlateReaderServiceExtended plateReader, string hostName, IEnumerable<OrientationPerCameraSettings> orientationPerCameraSetting)
+        {
+            // The handlers are attached before the reader is listed, so a reader in PlateReaders
+            // is always wired.
+            HookPlateReader(plateReader);
+
+            // The same instance becomes the key in m_connectionStrings, which is how
+            // GetConnectionString later finds the host for a reader.
+            PlateReaders.Add(plateReader);
+            m_connectionStrings.Add(plateReader, hostName);
+
+            if (orientationPerCameraSetting != null)
+            {
+                var claimedOrientations = new List<CameraOrientationType>();
+                foreach (var cameraOrientationInterface in orientationPerCameraSetting)
+                {
+                    claimedOrientations.Add(cameraOrientationInterface.CameraOrientation);
+                }
+
+                m_claimedOrientations.Add(plateReader, claimedOrientations);
+            }
+        }
+
+        /// <summary>
+        /// Attach the event handlers of this class to a plate reader.
+        /// </summary>
+        /// <param name="plateReader">The plate reader to hook.</param>
+        private void HookPlateReader(PlateReaderServiceExtended plateReader)
+        {
+            plateReader.BestPlateServiceChanged += HandleBestPlateServiceChanged;
+            plateReader.ConnectionChanged += HandlePlateReaderConnectionChanged;
+            // Only PlateReaderProxy is linked to the tire-image requests and the tire buffer.
+            var proxy = plateReader as PlateReaderProxy;
+            if (proxy != null)
+            {
+                proxy.IsTireImageNeededDelegate += IsTireImageNeeded;
+                proxy.NewTireImageReceived += HandleNewTireImage;
+            }
+        }
+
+        /// <summary>
+        /// Detach every event handler attached by HookPlateReader.
+        /// </summary>
+        /// <param name="plateReader">The plate reader to unhook.</param>
+        private void UnhookPlateReader(PlateReaderServiceExtended plateReader)
+        {
+            plateReader.BestPlateServiceChanged -= HandleBestPlateServiceChanged;
+            plateReader.ConnectionChanged -= HandlePlateReaderConnectionChanged;
+            var proxy = plateReader as PlateReaderProxy;
+            if (proxy != null)
+            {
+                proxy.IsTireImageNeededDelegate -= IsTireImageNeeded;
+                proxy.NewTireImageReceived -= HandleNewTireImage;
+            }
+        }
+
+        /// <summary>
+        /// Disconnect a plate reader, release its resources and free its camera orientations.
+        /// Also undoes a registration that stopped halfway.
+        /// </summary>
+        /// <param name="plateReader">The plate reader to unregister.</param>
+        private void UnregisterPlateReader(PlateReaderServiceExtended plateReader)
+        {
             // Handlers are removed before disposal so events raised while the proxy shuts down do
             // not enter the buffers.
-            plateReader.BestPlateServiceChanged -= HandleBestPlateServiceChanged;
-            plateReader.ConnectionChanged -= HandlePlateReaderConnectionChanged;
-            // Only PlateReaderProxy was given the tire-image handlers in CreateProxy, so only it
-            // needs them removed.
-            var proxy = plateReader as PlateReaderProxy;
-            if (proxy != null)
-            {
-                proxy.IsTireImageNeededDelegate -= IsTireImageNeeded;
-                proxy.NewTireImageReceived -= HandleNewTireImage;
-            }
-
+            UnhookPlateReader(plateReader);
             plateReader.Dispose();
+
+            // The null-conditional calls keep this working when Initialize never created the
+            // collections.
+            PlateReaders?.Remove(plateReader);
+            m_connectionStrings?.Remove(plateReader);
+            m_claimedOrientations.Remove(plateReader);
         }
 
         private void HandleTireImageRaised(global::QualaZo.Common.Objects.PlateReader.Service.Interface.TireImageEventArgs e)
@@ -657,14 +735,7 @@
                 {
                     foreach (var plateReader in PlateReaders)
                     {
-                        plateReader.BestPlateServiceChanged -= HandleBestPlateServiceChanged;
-                        plateReader.ConnectionChanged -= HandlePlateReaderConnectionChanged;
-                        var proxy = plateReader as PlateReaderProxy;
-                        if (proxy != null)
-                        {
-                            proxy.IsTireImageNeededDelegate -= IsTireImageNeeded;
-                            proxy.NewTireImageReceived -= HandleNewTireImage;
-                        }
+                        UnhookPlateReader(plateReader);
                     }
                 }
 
